The profile part of the socket auth message is hard to change safely. Five optional profile strings each carry their own copy of the null check, and each copy must pick by hand a zero of the right width for a missing value. One wrong pick would shift every field after it. All of this sits in a single long method that also writes the account data and the referral link. Please restructure it so the field order is easy to follow and each missing-string rule is stated once. The bytes sent must stay exactly the same.

InitSendBuffer is the one place where the auth message is put together, and it does so in a single run of statements: platform type, uid, the subclass's auth data, app version, the flag for profile data, the profile fields themselves and finally the referral link. The order of those statements is the message format. Nothing in the shape of the method says so, though, and a reader has to scroll through a long conditional body to learn that the referral link comes after all of it.

What makes the body long is the handling of missing strings. The name, the surname and the three avatar fields each have an eight-line if/else that tests for null, calls WriteString when there is a value and writes a zero when there is not. These are five copies of the same idea, but not five identical copies, because the first two pass true to WriteString and fall back to WriteByte(0), while the avatars pass false and fall back to WriteShort(0).

That pairing is the fragile part. The comment above the name explains that the zero has to match the write call in width, yet the code relies on every copy getting it right by hand. Someone who adds a sixth string by copying the nearest block, then flips the boolean and forgets the else branch, gets code that compiles and works for every user who has that field set. Only a null value goes wrong, and then every later field in the message is off by one byte.

So I want the boolean and the zero to live together. Two small private methods do that: writeNullableByteString pairs WriteString(value, true) with WriteByte(0), and writeNullableShortString pairs WriteString(value, false) with WriteShort(0). After that a profile field is one line, and choosing the method chooses both halves of the rule. The explanation of the widths moves from the middle of the profile code to the methods that carry it out.

I consider a single helper with a boolean parameter, since WriteString already takes one. It would save a method, but the call sites would read as a name followed by a bare true or false, which says nothing about width to someone who has not looked the flag up. Two names make the five calls explain themselves, and each body stays a plain if/else in the same brace style as the blocks it replaces.

Another possibility is to turn null into an empty string and always call WriteString. That is shorter still, but it assumes an empty string is encoded as exactly one zero byte or one zero short. It probably is, but that depends on the buffer class, which would need checking first. The present code writes the zero explicitly, and keeping that means the format does not come to rest on an assumption I have no need to make.

The second half of the work is the outline. InitSendBuffer keeps the account fields and the app version, then calls writeProfile and writeRefLink. Read from top to bottom, it becomes a table of contents for the message. Since moving one of those calls would now be a very easy thing to do, a summary on the method states that the call order is the field order. The header comment also gains a sentence on where null profile strings are handled.

writeProfile takes over the presence flag together with the data it announces. The condition is untouched: there must be an info object, hasInfo must be true and isDefault must be false. The boolean is still written whether or not the block follows. I leave the payer flags where they are, inside the profile body, because each is written once and there is no repetition there to remove. Their position ahead of the closing brace is also what keeps them within the profile block.

writeRefLink could look like a candidate for writeNullableShortString, since it too falls back to WriteShort(0). I keep it separate on purpose. It tests with string.IsNullOrEmpty rather than for null alone, and it writes through WriteStringShort, not WriteString. Whether those two calls produce the same bytes is a question for the buffer class, and folding them together would gain one line at the price of a possible format change.

Take a profile whose name is null, whose surname is "abc", and whose avatars are null, "m.png" and null. Today the name gives WriteByte(0), the surname gives WriteString("abc", true), the isMan boolean follows, and the avatars give WriteShort(0), WriteString("m.png", false) and WriteShort(0). With the helpers the same calls reach the buffer with the same arguments in the same order, because each helper makes exactly the choice its inline block makes now.

An empty string is the case most easily broken by accident. With a name of "" the present test is against null only, so the code calls WriteString("", true) and not WriteByte(0). The helpers test against null only as well, so that input still goes through WriteString. At the other end, when the info object is null the flag goes out as false, no profile field is written, and the referral link follows directly. That also holds with the split, because writeProfile ends there and writeRefLink runs next.

One small difference is that each string property is read once instead of twice, since the value is passed to a helper rather than tested and then fetched again. For ordinary properties that changes nothing. If an implementation of the info interface computed its value on every read, a single read would be the safer behaviour anyway, as the value tested and the value written could no longer differ.

Callers are not affected. The bridge code builds an AuthRequestSocial, calls InitSendBuffer and returns COMPLETE, and all of that keeps its name and signature. The subclasses for social, Google and the other platform only override writeAuthInfo, which stays protected and abstract. The new methods are private, so they add nothing that a subclass has to know about or could override, which suits a format that is meant to be fixed in this class.

A test should pin the bytes rather than the structure. It would fill a request through InitSendBuffer and compare the buffer with one recorded from the present code for a handful of inputs: no info at all, a default profile, every string set, every string null, and each string null on its own with the others set. The last group matters most, because it is the one that shows a zero of the wrong width. An empty name and an empty referral link are worth adding, since the two are treated by different rules.

@@ -3,7 +3,8 @@
  * auth data, app version, an optional profile block and the referral link. The reply gives the
  * server time, a gid and an optional timeout. Subclasses supply only writeAuthInfo. InitSendBuffer
  * must run before the request is sent; the reply is parsed in _handle and reported through
- * COMPLETE from _handleComplete.
+ * COMPLETE from _handleComplete. A null profile string is sent as a zero; the width of that zero
+ * is decided only in writeNullableByteString and writeNullableShortString.
  */
 using Glib.socket;
 using Brirerix.model.account;
@@ -39,6 +40,10 @@
             _refLink = refLink;
         }
 
+        /// <summary>
+        /// Writes the whole message. The order of the calls below is the order of the fields, so
+        /// moving one of them changes the format.
+        /// </summary>
         public void InitSendBuffer()
         {
             _sendBuffer.WriteByte(UserPid.PlatformType);
@@ -50,8 +55,15 @@
 
 
             _sendBuffer.WriteInt(_appVer);
+            writeProfile();
+            writeRefLink();
+        }
 
-            
+        /// <summary>
+        /// Writes the profile flag and, when there is a profile to send, the profile block.
+        /// </summary>
+        private void writeProfile()
+        {
             // Profile data goes out only for a real, non-default profile; the boolean tells the
             // reader whether the block follows.
             bool _hasInfo = _info != null && _info.hasInfo && !_info.isDefault;
@@ -60,54 +72,14 @@
             {
               
 
-                // Each null string is replaced by a zero whose width matches its write call: a
-                // byte for WriteString(..., true) and a short for WriteString(..., false).
-                if (_info.name != null)
-                {
-                    _sendBuffer.WriteString(_info.name, true);
-                }
-                else
-                {
-                    _sendBuffer.WriteByte(0);
-                }
-
-                if (_info.surname != null)
-                {
-                    _sendBuffer.WriteString(_info.surname, true);
-                }
-                else
-                {
-                    _sendBuffer.WriteByte(0);
-                }
+                writeNullableByteString(_info.name);
+                writeNullableByteString(_info.surname);
 
                 _sendBuffer.WriteBoolean(_info.isMan);
 
-                if (_info.small_ava != null)
-                {
-                    _sendBuffer.WriteString(_info.small_ava, false);
-                }
-                else
-                {
-                    _sendBuffer.WriteShort(0);
-                }
-
-                if (_info.midi_ava != null)
-                {
-                    _sendBuffer.WriteString(_info.midi_ava, false);
-                }
-                else
-                {
-                    _sendBuffer.WriteShort(0);
-                }
-
-                if (_info.big_ava != null)
-                {
-                    _sendBuffer.WriteString(_info.big_ava, false);
-                }
-                else
-                {
-                    _sendBuffer.WriteShort(0);
-                }
+                writeNullableShortString(_info.small_ava);
+                writeNullableShortString(_info.midi_ava);
+                writeNullableShortString(_info.big_ava);
 
                 _sendBuffer.WriteInt(_info.birthday);
 
@@ -134,13 +106,48 @@
                     _sendBuffer.WriteBoolean(_additionalInfo.ok_payer);
                 }
             }
+        }
 
+        private void writeRefLink()
+        {
             // The referral link is always written, as a short zero when it is null or empty, so
             // the message always ends with this field.
             if(!string.IsNullOrEmpty(_refLink))
                 _sendBuffer.WriteStringShort(_refLink);
             else
                 _sendBuffer.WriteShort(0);
+        }
+
+        /// <summary>
+        /// Writes a string with WriteString(..., true). A null is sent as a zero byte, the width
+        /// that matches that call, so the fields after it stay in place.
+        /// </summary>
+        private void writeNullableByteString(string value)
+        {
+            if (value != null)
+            {
+                _sendBuffer.WriteString(value, true);
+            }
+            else
+            {
+                _sendBuffer.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string with WriteString(..., false). A null is sent as a zero short, the width
+        /// that matches that call, so the fields after it stay in place.
+        /// </summary>
+        private void writeNullableShortString(string value)
+        {
+            if (value != null)
+            {
+                _sendBuffer.WriteString(value, false);
+            }
+            else
+            {
+                _sendBuffer.WriteShort(0);
+            }
         }
 
         protected abstract void writeAuthInfo();
